The title screen can leave a player stuck, or send them to the wrong language, when the stored values are inconsistent. A "TitlePoint" other than 0 or 1 disables the start button and loads nothing. Pressing start on a main-scene run with no language flag at 1 also loads nothing. Choosing a language never clears the other flags, so two or more can be 1 at once. The title then shows one canvas while the scene change tries several main scenes. Exactly one language should be stored, every start press should lead somewhere, and the title and the loaded scene should agree.

Today Start sets a device-language flag only when the other two flags are 0, then shows canvases by checking "SeletedEnglish", "SeletedJapanese" and "SeletedKorean" in that order. Each check that finds a 1 hides the other canvases, so when several flags are 1 the last one checked decides which canvas the player sees. SelectCanvasE, SelectCanvasJ and SelectCanvasK each write their own flag as 1 and never touch the other two. Nothing in this class ever writes a flag back to 0.

WaitMain repeats the same three independent checks and calls SceneManager.LoadScene for every flag that is 1. With English and Korean both at 1, it requests "MainE" and then "Main" in the same frame. That is two conflicting single-mode loads, and which one the player ends up in is not something the title should leave to chance. Meanwhile Start showed the Korean canvas for that same state, so what the player picked on screen and what loads can differ. With no flag at 1, WaitMain requests nothing at all.

The start handlers have a separate gap. ToNextE, ToNextJ and ToNextK play the animation, set the button's interactable to false, and then start a coroutine only when "TitlePoint" is exactly 0 or exactly 1. Any other stored value, negative or 2 or anything a corrupted save holds, leaves the button disabled and no scene queued. The player is then stuck on the title with no way out short of restarting. The doc comment even states that other values load nothing, which describes the dead end rather than justifying it.

The root cause of the first problem is that the language is stored as three independent flags that are meant to be exclusive but are never kept so. I cannot change the storage to a single key. Saved data already rests on these three names and on the value 1. So the fix has to keep the same keys and values and simply enforce that at most one of them is 1. I will add a small private helper that takes one key, writes it as 1 and writes the other two as 0. Every place that stores a language goes through it.

The three SelectCanvas methods then call that helper instead of writing a single 1. From then on a choice made on the board can no longer pile up next to an older flag. Their summary comment, which currently says the other flags are left alone and the ordered checks decide, becomes false and has to say the choice clears the other two.

Existing saves may already carry several flags at 1, so Start also needs a normalising step before the canvases are shown. I want the outcome to match what the player has been seeing. The display checks leave the Korean canvas visible if Korean is 1, otherwise the Japanese one if Japanese is 1, otherwise English. So the normalisation keeps Korean if it is 1, else Japanese if it is 1, and leaves an English-only state alone. The display checks below it can stay as they are. Their comment about several flags being 1 no longer holds and becomes a statement that at most one flag is 1.

For the "TitlePoint" gap, I considered re-enabling the button when the value is unknown. That would leave the "GameIn" animation half played and the player pressing a button that still does nothing. Treating any value other than 1 as a first run is more useful. "Opening" is where a first run goes, and that scene probably sets the point itself, so a bad value heals on the next pass. The handlers become a plain if on 1 with an else for "Opening". That replaces the two separate equality checks, and the doc comment changes to say so.

The missing-flag case in WaitMain has a natural answer the code already offers. Each start button lives on a language canvas, ToNextE on the English one and so on. So the button that was pressed tells me which language the player is looking at. WaitMain takes the key of that language as a fallback. If no flag is 1 when the wait ends, it stores that language through the helper before the checks run. I prefer this to sending the player back to the language board. The board is hidden once a canvas is showing, and reopening it mid-transition would fight the start animation. WaitMain is a private coroutine started only from these three handlers, so changing its parameter list touches nothing outside the class.

Concrete examples show the difference. Suppose English is 1, Japanese is 0, Korean is 1 and "TitlePoint" is 1. Today Start shows the Korean canvas, and pressing its start button requests "MainE" and then "Main". With the new lines, Start rewrites English to 0 and keeps Korean at 1. The Korean canvas shows as before, and WaitMain requests only "Main". Now take "TitlePoint" of 2 with English set. Today the English button greys out and nothing happens. Afterwards the else branch starts WaitOpening and "Opening" loads after two seconds.

There are a few edge cases. A flag holding some value other than 0 or 1, such as 2, already counts as not set in every display and scene check, since they all compare against 1. The helper overwrites it with 0 the next time a language is stored, so I leave such values alone in Start. The device-language block still runs before normalisation. It only writes when the other two flags are 0, so it can never create a second flag and the order is safe. If the player presses a start button while every flag is 0 and "TitlePoint" is 0, the fallback is not used. That run goes to "Opening" as it does now, and the language stays unstored until the board or the next Start sets it.

Callers outside this class keep working unchanged. They add the component and call the public handlers such as OpenLoadJ, and none of the public names or signatures move. The PlayerPrefs keys and the meaning of 1 stay exactly as they are, so nothing read elsewhere from these flags sees a new format. It only sees fewer contradictory states.

A test should pin down several cases. Calling SelectCanvasJ after English was 1 leaves English at 0 and Japanese at 1. Start with English and Korean both at 1 leaves only Korean at 1 and the Korean canvas active. ToNextE with "TitlePoint" at 2 ends up loading "Opening". ToNextK with "TitlePoint" at 1 and no flag set stores Korean as 1 and loads "Main".

@@ -50,13 +50,23 @@
         {
             PlayerPrefs.SetInt("SeletedEnglish", 1);
         }
+        // A saved choice can hold more than one flag at 1. Keep the one whose canvas the checks
+        // below would leave shown (Korean, then Japanese, then English) and clear the rest, so the
+        // title and WaitMain agree on a single language.
+        if (PlayerPrefs.GetInt("SeletedKorean") == 1)
+        {
+            KeepOneLanguage("SeletedKorean");
+        }
+        else if (PlayerPrefs.GetInt("SeletedJapanese") == 1)
+        {
+            KeepOneLanguage("SeletedJapanese");
+        }
         // These per-run keys go back to 0 on every visit to the title.
         PlayerPrefs.SetInt("phase", 0);
         PlayerPrefs.SetInt("SecondPlay", 0);
         PlayerPrefs.SetInt("AdOK", 0);
-        // The checks run in the order English, Japanese, Korean, so when more than one flag is 1
-        // the later canvas ends up shown; when no flag is 1 the language board keeps its scene
-        // state.
+        // At most one flag is 1 by now, so at most one canvas is shown; when no flag is 1 the
+        // language board keeps its scene state.
         if (PlayerPrefs.GetInt("SeletedEnglish") == 1)
         {
             langCanE.SetActive(true);
@@ -81,9 +91,10 @@
     }
 
     /// <summary>
-    /// The E, J and K start handlers differ only in which button they animate and disable. A
-    /// "TitlePoint" of 0 leads to "Opening", 1 leads to the language's main scene, and any other
-    /// value loads nothing.
+    /// The E, J and K start handlers differ only in which button they animate and disable and in
+    /// which language they fall back to. A "TitlePoint" of 1 leads to the language's main scene;
+    /// 0 or any other value is treated as a first run and leads to "Opening", so a press never
+    /// leaves the title stuck with its button disabled.
     /// </summary>
     public void ToNextE()
     {
@@ -91,13 +102,13 @@
         st.Play();
         startButtonE.GetComponent<Animator>().Play("GameIn");
         stBtE.interactable = false;
-        if (PlayerPrefs.GetInt("TitlePoint") == 0)
+        if (PlayerPrefs.GetInt("TitlePoint") == 1)
+        {
+            StartCoroutine(WaitMain("SeletedEnglish"));
+        }
+        else
         {
             StartCoroutine(WaitOpening());
-        }
-        if (PlayerPrefs.GetInt("TitlePoint") == 1)
-        {
-            StartCoroutine(WaitMain());
         }
     }
 
@@ -107,13 +118,13 @@
         st.Play();
         startButtonJ.GetComponent<Animator>().Play("GameIn");
         stBtJ.interactable = false;
-        if (PlayerPrefs.GetInt("TitlePoint") == 0)
+        if (PlayerPrefs.GetInt("TitlePoint") == 1)
+        {
+            StartCoroutine(WaitMain("SeletedJapanese"));
+        }
+        else
         {
             StartCoroutine(WaitOpening());
-        }
-        if (PlayerPrefs.GetInt("TitlePoint") == 1)
-        {
-            StartCoroutine(WaitMain());
         }
     }
 
@@ -123,21 +134,27 @@
         st.Play();
         startButtonK.GetComponent<Animator>().Play("GameIn");
         stBtK.interactable = false;
-        if (PlayerPrefs.GetInt("TitlePoint") == 0)
+        if (PlayerPrefs.GetInt("TitlePoint") == 1)
+        {
+            StartCoroutine(WaitMain("SeletedKorean"));
+        }
+        else
         {
             StartCoroutine(WaitOpening());
         }
-        if (PlayerPrefs.GetInt("TitlePoint") == 1)
-        {
-            StartCoroutine(WaitMain());
-        }
-    }
-
-    IEnumerator WaitMain()
+    }
+
+    IEnumerator WaitMain(string fallbackKey)
     {
         yield return new WaitForSeconds(2f);
-        // English maps to the scene "MainE", Japanese to "MainJ" and Korean to "Main"; when no
-        // flag is 1, no scene is loaded.
+        // With no flag at 1 nothing would load, so the language of the pressed start button is
+        // stored first.
+        if (PlayerPrefs.GetInt("SeletedEnglish") != 1 && PlayerPrefs.GetInt("SeletedJapanese") != 1 && PlayerPrefs.GetInt("SeletedKorean") != 1)
+        {
+            KeepOneLanguage(fallbackKey);
+        }
+        // English maps to the scene "MainE", Japanese to "MainJ" and Korean to "Main"; exactly one
+        // flag is 1 here, so exactly one scene is loaded.
         if (PlayerPrefs.GetInt("SeletedEnglish") == 1)
         {
             SceneManager.LoadScene("MainE");
@@ -214,8 +231,8 @@
     }
 
     /// <summary>
-    /// Stores the choice as a flag of 1 without clearing the other two flags, so the ordered checks
-    /// in Start and WaitMain decide the outcome when several are set.
+    /// Stores the choice as a flag of 1 and clears the other two flags, so exactly one language
+    /// is set for Start and WaitMain.
     /// </summary>
     public void SelectCanvasE()
     {
@@ -223,7 +240,7 @@
         langCanJ.SetActive(false);
         langCanK.SetActive(false);
         langSelectBoard.SetActive(false);
-        PlayerPrefs.SetInt("SeletedEnglish", 1);
+        KeepOneLanguage("SeletedEnglish");
     }
 
     public void SelectCanvasJ()
@@ -232,7 +249,7 @@
         langCanJ.SetActive(true);
         langCanK.SetActive(false);
         langSelectBoard.SetActive(false);
-        PlayerPrefs.SetInt("SeletedJapanese", 1);
+        KeepOneLanguage("SeletedJapanese");
     }
     public void SelectCanvasK()
     {
@@ -240,6 +257,14 @@
         langCanJ.SetActive(false);
         langCanK.SetActive(true);
         langSelectBoard.SetActive(false);
-        PlayerPrefs.SetInt("SeletedKorean", 1);
+        KeepOneLanguage("SeletedKorean");
+    }
+
+    // Stores the given language flag as 1 and the other two as 0, so exactly one language is set.
+    private void KeepOneLanguage(string key)
+    {
+        PlayerPrefs.SetInt("SeletedEnglish", key == "SeletedEnglish" ? 1 : 0);
+        PlayerPrefs.SetInt("SeletedJapanese", key == "SeletedJapanese" ? 1 : 0);
+        PlayerPrefs.SetInt("SeletedKorean", key == "SeletedKorean" ? 1 : 0);
     }
 }
